When several cards are sold or sacrificed, every card shrinks in lockstep, so a batch vanishes as one block, and the goods panel then just blinks into view. We want the cards to go one after another in row order, and the reward to arrive with a short pop that settles at its normal size. The total removal time must stay as it is for any number of cards, because callers use fixed delays for the goods and for closing. A single card should shrink as it does today. Rows used again on the same popup should start at full size.

The removal animation treats the whole row as one object. After a half-second wait, RemoveCardAni runs one timer from 0 to 1 and gives every entry of listCard the same scale, one minus that timer. With one card that reads well. With several, the player sees a block fade out, and nothing suggests that individual monsters, prisoners or pieces of equipment are leaving. The goods side is plainer still: GetGoodsAni calls SetActive( true ) on the panel, so the payoff of the sequence arrives with no movement at all.

The main constraint is timing. Callers start the removal, ask for the goods after 2 seconds and close the popup after 4, and they pass those numbers as literals. The removal takes 0.5 plus 1 seconds, which leaves half a second before the goods. The obvious way to stagger cards is a fixed gap between starts, but then the length grows with the batch: at 0.2 seconds per gap, ten cards would still be shrinking when the goods appear. Having the page compute the delays would mean changing how callers drive it. So I keep the total fixed and divide it among the cards.

The division is simple. Each card shrinks over 0.4 seconds and the starts are spread evenly over the remaining 0.6, so the gap is 0.6 divided by one less than the number of cards. The last card therefore starts at 0.6 and is gone at 1. A large batch becomes a fast overlapping wave, a small one a clear sequence, and both end at the same moment as today. The durations become named constants, since the gap depends on two of them and the header comment can then state the rule that callers' delays rely on.

Take four cards, halfway through the second. Under the present lines the timer is 0.5 and all four sit at scale 0.5. Under the new ones the starts are 0, 0.2, 0.4 and 0.6. The first card has had more than its 0.4 seconds and is at 0; the second is three quarters through and at 0.25; the third is a quarter through and at 0.75; the fourth has not started and is at 1. When the timer reaches 1, all four are at 0, give or take float rounding on the last, and the rows are hidden after that frame just as they are now.

One card needs its own rule. The gap formula would divide by zero, and a lone card shrinking in 0.4 seconds would leave an empty popup for the rest of the second. So a single card uses the full second with no offset, which is exactly the present curve: at 0.25 it is still at scale 0.75. An empty batch has nothing to scale and simply runs out the time, as before.

The present loop can afford to scale every entry of listCard, hidden ones included, because they all get the same value. A sequence cannot: an unused template row would take a turn and the last visible card would finish too early. I therefore collect the active rows first and space only those. StartCoroutine runs the body up to its first yield at once, so the collection sees the rows just filled. This relies on HideItems deactivating the game objects, which is probably so given how it is used, but it should be confirmed. I prefer it to passing the item count along, because a count assumes the filled rows are always the first ones in the list.

There is also a leftover in the present code. The loop ends with every row at scale 0, hides them and never restores the scale. Unless NextItem or the card's own setup resets it, a second removal on the same popup would show nothing during the wait and then jump to nearly full size on its first frame. Setting the scale back to Vector3.one once the rows are hidden closes that gap, and no shrunken card can flash back because they are already out of view.

For the goods I want a small overshoot. The factor t times (3 - 2t) gives 0 at the start, 1 at the halfway point, a peak of 1.125 at three quarters and exactly 1 at the end, so no correcting assignment is needed afterwards. Over a quarter of a second it finishes well before a popup that closes two seconds after the goods appear. The panel may not be laid out at scale one, so Awake records its scale and the pop multiplies that.

I considered counting the number up from zero as well, and decided against it. A test compares txtGoods.text with the complete amount, and a running count would make that depend on when it looks. The text is still set in full before the panel becomes active, and the sound plays in the same frame as it does today, because PopGoods runs as its own coroutine and holds nothing up.

A test should pin the four-card values at half a second, the single-card value at a quarter of a second, and that all cards are hidden after the same total time with two cards and with twenty. It should also check that the rows are back at scale one after being hidden, and that the goods panel ends at precisely the scale it had in Awake. A long frame deserves a case too: both timers are clamped, so one large step should land on the final state and not run past it.

@@ -2,7 +2,8 @@
  * The three StartRemove methods each fill one card row per item, reusing hidden rows or cloning
  * the first, and start the same shrink coroutine; StartGetGoodsAni and ExitPopup start their own
  * timed coroutines. These run independently of each other, so the caller's delays set the order in
- * which cards vanish, goods appear and the popup closes.
+ * which cards vanish, goods appear and the popup closes. The removal lasts REMOVE_WAIT plus
+ * REMOVE_TIME for any number of cards, so those delays need not depend on the size of the batch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,7 @@
 using CALMENO;
 
 /// <summary>
-/// Sale and sacrifice animation: the removed cards shrink away, then the goods earned appear. The
+/// Sale and sacrifice animation: the removed cards shrink away in turn, then the goods pop up. The
 /// callers add the gold or soul themselves; the animation refreshes the top bar when the goods show.
 /// </summary>
 public class PopupCardAnimation : UIPage {
@@ -21,6 +22,15 @@
 	public Image				imgGoods;
 	public Text					txtGoods;
 
+	// All in seconds of scaled time. CARD_SHRINK_TIME is the share of REMOVE_TIME that each card
+	// of a batch gets; it must stay below REMOVE_TIME to leave room for the staggered starts.
+	const float	REMOVE_WAIT			= 0.5f;
+	const float	REMOVE_TIME			= 1f;
+	const float	CARD_SHRINK_TIME	= 0.4f;
+	const float	GOODS_POP_TIME		= 0.25f;
+
+	Vector3		vGoodsScale;
+
 	/// <summary>
 	/// Hiding the template rows and the goods panel here means only the cards passed to a
 	/// StartRemove call are shown.
@@ -28,6 +38,7 @@
 	protected override void Awake() {
 		base.Awake();
 		HideItems( listCard );
+		vGoodsScale	= goGoods.transform.localScale;
 		goGoods.SetActive( false );
 	}
 
@@ -58,21 +69,33 @@
 	}
 
 	/// <summary>
-	/// After a half-second pause the scale falls linearly from 1 to 0 over one second of scaled
-	/// time; for example, at fTimer 0.25 every card is at scale 0.75.
+	/// After REMOVE_WAIT the shown cards shrink in row order, each linearly from scale 1 to 0. The
+	/// starts are spread evenly so that the last card is gone when REMOVE_TIME ends; for example,
+	/// four cards start 0.2 seconds apart. A single card takes the whole of REMOVE_TIME.
 	/// </summary>
 	IEnumerator RemoveCardAni() {
-		yield return new WaitForSeconds( 0.5f );
+		// Unused rows stay hidden and must not take a turn in the sequence.
+		List<ScrollItemCard>	listShown	= listCard.FindAll( card => card.gameObject.activeSelf );
+		bool	bStagger	= listShown.Count > 1;
+		float	fShrink		= bStagger ? CARD_SHRINK_TIME : REMOVE_TIME;
+		float	fStep		= bStagger ? ( REMOVE_TIME - CARD_SHRINK_TIME ) / ( listShown.Count - 1 ) : 0f;
+
+		yield return new WaitForSeconds( REMOVE_WAIT );
 		float	fTimer	= 0f;
-		while ( fTimer < 1f ) {
-			// The clamp makes the last frame land on exactly 1, so every card ends at scale 0
-			// before the rows are hidden.
-			fTimer	= Mathf.Min( fTimer + Time.deltaTime, 1f );
-			for ( int i = 0 ; i < listCard.Count ; ++i )
-				listCard[i].transform.localScale	= Vector3.one * ( 1f - fTimer );
+		while ( fTimer < REMOVE_TIME ) {
+			// The clamp makes the last frame land on exactly REMOVE_TIME, so every card has
+			// finished shrinking before the rows are hidden.
+			fTimer	= Mathf.Min( fTimer + Time.deltaTime, REMOVE_TIME );
+			for ( int i = 0 ; i < listShown.Count ; ++i ) {
+				float	fRate	= Mathf.Clamp01( ( fTimer - fStep * i ) / fShrink );
+				listShown[i].transform.localScale	= Vector3.one * ( 1f - fRate );
+			}
 			yield return null;
 		}
 		HideItems( listCard );
+		// The rows can be used again, so they go back to full size once they are out of view.
+		for ( int i = 0 ; i < listShown.Count ; ++i )
+			listShown[i].transform.localScale	= Vector3.one;
 	}
 
 	IEnumerator GetGoodsAni(ItemType eType, int nValue, float fDelay) {
@@ -83,10 +106,24 @@
 		imgGoods.sprite	= ResourceMgr.GetEtcSprite( eType == ItemType.eSoul ? "soul" : "reward1" );
 		txtGoods.text	= "+" + nValue.ToString( "N0" ) + ( eType == ItemType.eGold ? BData.GetStrings( "UI0092" ) : string.Empty );
 		goGoods.SetActive( true );
+		StartCoroutine( PopGoods() );
 		UIMgr.PlaySoundOneShot( "se_108_gold" );
 		// The defence page is absent outside its scene; the flag asks it to redraw the top bar.
 		if ( pageDefence.obj != null )
 			pageDefence.obj.bRefreshTopbar	= true;
+	}
+
+	/// <summary>
+	/// The goods panel grows from nothing to 1.125 times its normal size at three quarters of
+	/// GOODS_POP_TIME, then settles at exactly the scale it had in Awake.
+	/// </summary>
+	IEnumerator PopGoods() {
+		float	fTimer	= 0f;
+		while ( fTimer < 1f ) {
+			fTimer	= Mathf.Min( fTimer + Time.deltaTime / GOODS_POP_TIME, 1f );
+			goGoods.transform.localScale	= vGoodsScale * ( fTimer * ( 3f - 2f * fTimer ) );
+			yield return null;
+		}
 	}
 
 	IEnumerator WaitAndExit(float fDelay) {
